Tapping Erkunden, Mitteilungen or Profil in the bottom bar while that section's start view is still loading does nothing at all. The tap is thrown away and the user has to guess that a second tap is needed later. Such a tap should be honoured: if the section finishes loading within about five seconds, it opens by itself. The wait must end quietly if the section does not become ready in that time, if another tap is handled meanwhile, or if a different section container has come to the top. Sections that are already loaded must open immediately, as they do now.

The tap handler has four points where it gives up because a start view is not ready: the kiosk landscape Erkunden view, the normal Erkunden view, Mitteilungen and Profil. Each one tests its own loaded flag and simply returns. Nothing records that the user asked for the section, so when the flag turns true a moment later, nothing happens. From the outside the bar looks broken during start-up, which is exactly when people are most likely to tap it.

The need is therefore small and specific: keep the wish for a short time and carry it out once the view is there. I do not want to open a half-loaded container, because the loaded checks are clearly there to prevent that. I also do not want to touch the path for sections that are ready; there the condition is false and the code goes on into the container lookup just as before.

The cleanest trigger would be a signal at the moment each flag becomes true. Those flags are set by the loading code, which probably lives elsewhere in this class, and hooking into it would mean one callback per section spread over several places. A short repeated check on the page's dispatcher keeps the whole behaviour beside the handler that needs it. Reading a boolean every 250 milliseconds for at most five seconds costs next to nothing.

When the flag is true, I call TapEvent_Tapped again with the same type and the same event arguments instead of jumping into the middle of the switch. That way every decision is taken afresh. Profil shows why this matters: the branch just above the loaded check sends the user to the login page, and if the session has gone by the time the view is ready, login is still the right answer. Likewise Mitteilungen still reaches its Tools.IsLight placeholder branch.

A remembered tap must never override a newer one. I keep a counter, _pendingTapId, which goes up at the start of every tap with a real type, right after resetIdleTimer. The waiting check holds the value it started with and stops as soon as the two differ. Back, Home and menu taps pass that same point, so they cancel the wait too, and the replayed tap itself raises the counter, so nothing is left over afterwards.

Not all navigation has to come through this handler. Content can probably be switched or a container closed directly, and then the counter does not move. For that reason the wait also remembers which container is last in viewContainers when it begins, and gives up if another one is last later on. This does not catch a change of content inside the same container; whether that can happen within five seconds without a tap still has to be checked, but the short limit keeps the effect small.

The _userTapped flag needs care. The handler probably ignores a tap while that flag is set, so replaying at such a moment would lose the wish a second time. I treat a set flag as not ready yet and look again at the next interval. I do not clear it in the waiting code, since it is shared with the rest of the page and clearing it could let a double tap through. The comment at the kiosk branch, which says the tap is dropped, has to change because that is no longer true.

Take a tap on Erkunden outside kiosk landscape with erkundenStartViewLoaded false, where the view becomes ready 600 milliseconds later. Under the present lines the handler returns at once and the page stays as it is for good. Under the new lines the checks at roughly 250 and 500 milliseconds find the flag false, the one at roughly 750 finds it true, and the tap runs again, now passing the check and going on to find or create the Erkunden container.

Now take a Profil tap whose profilStartViewLoaded never becomes true. Today it returns silently. With the change it is checked 20 times at intervals of 250 milliseconds, about five seconds in all, and then the wait ends without opening anything or showing a message. If the user taps Mitteilungen after one second instead, _pendingTapId has moved on, the next Profil check stops, and only Mitteilungen can open. Tapping Profil again starts a fresh five seconds.

Other parts of the page call the handler as well: the content switching code passes Profil and Erkunden with its own arguments, and a Mitteilungen call is queued on the main thread. They profit in the same way, because a request that arrives before the view is ready is now kept instead of lost. The signature and the void return stay, so none of these callers needs to change. The one thing they may notice is that the section can open a little after the call.

The replay goes through resetIdleTimer again, so on a kiosk the idle period counts from the moment the section opens. I think that is right, since the user is seeing the section for the first time then. In kiosk mode the orientation could also change during the wait; the handler then picks the other Erkunden branch and, if that view is not loaded, starts a wait on its own flag. It cannot loop on one flag, because a replay only happens once that flag is true.

A test should pin down four things: a tap on an unloaded section opens it once the flag turns true within the limit, and only once; a flag that turns true after the last check opens nothing; a second tap on another section cancels the first; and a different last entry in viewContainers cancels it too. A further case should hold _userTapped set while the view becomes ready, release it before the limit, and expect the section to open. Tapping a loaded section should open it without any delay.

@@ -48,6 +48,8 @@
             if (tappedType != IconImage.TapImageType.None)
             {
                 resetIdleTimer();
+                // Any newer tap replaces one that is still waiting for its section to load.
+                _pendingTapId++;
                 // Captured before cleanViewContainer and the reordering below, so it records
                 // whether GemeindeStart was parked left before this tap.
                 bool isGemeindeStartActive = viewContainers != null && viewContainers.Any(a => a.ContentType == MainPageViewContainer.ViewContentType.GemeindeStart && a.ParkPosition == MainPageViewContainer.ViewParking.Left);
@@ -91,10 +93,15 @@
                         break;
                     case IconImage.TapImageType.Erkunden:
                         // Kiosk landscape has its own Erkunden view. If that view has not finished
-                        // loading, the tap is dropped without resetting _userTapped.
+                        // loading, the tap is kept for a short time and repeated once it has.
+                        // _userTapped is not reset here.
                         if (LayoutDimensions.Instance.isKioskLandscape)
                         {
-                            if (!kioskErkundenStartViewLoaded) return;
+                            if (!kioskErkundenStartViewLoaded)
+                            {
+                                openWhenLoaded(tappedType, e, () => kioskErkundenStartViewLoaded);
+                                return;
+                            }
                             if (!viewContainers.Any(a => a.ContentType == MainPageViewContainer.ViewContentType.KioskErkunden))
                             {
                                 MainPageViewContainer con;
@@ -115,7 +122,11 @@
                         }
                         else
                         {
-                            if (!erkundenStartViewLoaded) return;
+                            if (!erkundenStartViewLoaded)
+                            {
+                                openWhenLoaded(tappedType, e, () => erkundenStartViewLoaded);
+                                return;
+                            }
                             if (!viewContainers.Any(a => a.ContentType == MainPageViewContainer.ViewContentType.Erkunden))
                             {
                                 MainPageViewContainer con;
@@ -143,7 +154,11 @@
                         if (e != null && e.GetType() == typeof(LoadContentEventArgs)) MainPage_SwitchContent(this, e);
                         return;
                     case IconImage.TapImageType.Mitteilungen:
-                        if (!mitteilungenStartViewLoaded) return;
+                        if (!mitteilungenStartViewLoaded)
+                        {
+                            openWhenLoaded(tappedType, e, () => mitteilungenStartViewLoaded);
+                            return;
+                        }
                         // In light mode a placeholder page is shown instead of the notifications
                         // view.
                         if (Tools.IsLight)
@@ -196,7 +211,11 @@
                             MainPage_SwitchContent(this, new LoadContentEventArgs() { TargetFunktion = Gem2GoHttpConnection.Gem2GoFunktion.login });
                             return;
                         }
-                        else if (!profilStartViewLoaded) return;
+                        else if (!profilStartViewLoaded)
+                        {
+                            openWhenLoaded(tappedType, e, () => profilStartViewLoaded);
+                            return;
+                        }
                         else if (Tools.IsLight)
                         {
                             BotBarController.SetBarButtons(tappedType);
@@ -342,6 +361,51 @@
             }
         }
 
+        // A tap on a section that is still loading is checked again at this interval, at most this
+        // many times. Together that gives the section about five seconds to become ready.
+        private const int pendingTapIntervalMs = 250;
+        private const int pendingTapMaxChecks = 20;
+
+        // Raised by every handled tap. A waiting tap whose number is no longer current is dropped.
+        private int _pendingTapId = 0;
+
+        /// <summary>
+        /// Repeats a tap once the start view of its section has loaded. The tap is given up without
+        /// a message when the checks run out, when a newer tap was handled, or when another
+        /// container has come to the top in the meantime.
+        /// </summary>
+        private void openWhenLoaded(IconImage.TapImageType tappedType, EventArgs e, Func<bool> isLoaded)
+        {
+            int tapId = _pendingTapId;
+            MainPageViewContainer topContainer = viewContainers?.LastOrDefault();
+
+            void scheduleCheck(int checksLeft)
+            {
+                Dispatcher.DispatchDelayed(TimeSpan.FromMilliseconds(pendingTapIntervalMs), () =>
+                {
+                    if (tapId != _pendingTapId || viewContainers?.LastOrDefault() != topContainer)
+                    {
+                        return;
+                    }
+
+                    // While _userTapped is set the repeated tap would be ignored, so it waits for
+                    // the next check instead.
+                    if (!_userTapped && isLoaded())
+                    {
+                        TapEvent_Tapped(tappedType, e);
+                        return;
+                    }
+
+                    if (checksLeft > 1)
+                    {
+                        scheduleCheck(checksLeft - 1);
+                    }
+                });
+            }
+
+            scheduleCheck(pendingTapMaxChecks);
+        }
+
         /// <summary>
         /// Records the usable height on every allocation. On Android, it recomputes the main, side
         /// and navigation container widths from the new width, then reloads the layout.
